Opening the tournament panel is unreliable. If the player leaves before the first match and comes back, the round-one players are not drawn from the saved bracket, so it can be empty or show leftover shuffle avatars. During the opening shuffle, Continue can already be pressed. Every reopening also repeats the full round-by-round wait, even for rounds this panel has already shown.

The saved round-one bracket should always appear, Continue should stay disabled until the whole presentation ends, including after starting a new tournament, and only rounds the panel has not yet shown should pause.

The panel builds its bracket from two independent coroutines, and most of the trouble comes from that. SetUpDataTournament may call RandomPlayersRound1, which starts Random8NewPlayers, and it then starts FillData on its own, whatever happened before. Neither coroutine knows about the other, and only FillData touches the Continue button. The shuffle eventually starts a second FillData for round 0.

Take the very first opening, with a round value of -1 and the IsGenerate flag still false. RandomPlayersRound1 activates the eight slots and starts the shuffle. SetUpDataTournament then sets the button from the key count and runs FillData(-1). If saved data parses, that call sets interactable to false, finds nothing to loop over, and sets it back to true before it ever yields. The shuffle runs ten passes 0.05 seconds apart, so Continue is live for about half a second, then FillData(0) locks it for another half second. The button is open exactly when the panel is least ready.

The second case is worse for the player. The flag is saved as soon as the shuffle starts. If the panel is closed and opened again before any match, the round value is still -1 but the flag is now true. RandomPlayersRound1 does nothing, and FillData(-1) tests 0 <= -1 and draws nothing. On a freshly built panel the slots probably start hidden, so the bracket is blank. If the panel was closed in the middle of the shuffle, the slots keep whatever random avatars were last put there, and those pass for the real bracket.

The third case is only tedious. FillData waits 0.5 seconds after every round from 0 up to indexRound, on every enable. With a round value of 2 that is three pauses, about 1.5 seconds with Continue locked, even when the same panel already displayed all three rounds a moment ago and nothing new appears.

I want one owner for the presentation. PresentBracket stops whatever sequence is still held in m_Presentation, locks Continue, and starts either the shuffle or the reveal. The shuffle hands over to FillData when it is done and stores the new coroutine in the same field, so there is one handle that always refers to the current step. FillData is the only place that unlocks the button.

A smaller fix would be to disable the button inside Random8NewPlayers. That does not hold with the present structure, because the parallel FillData(-1) unlocks it again in the same call. Skipping that FillData when the round is -1 would still let the key-count assignment in SetUpDataTournament enable the button after the shuffle starts, and would leave the reopened bracket unpopulated. Both symptoms come from starting two sequences, so I prefer to start one.

For the blank bracket, the last round to draw becomes Mathf.Max(currentRound, 0). The shuffle path already relies on round 0 being in the saved data before any match is played, since it ends by calling FillData(0). Drawing round 0 on a later opening therefore asks for nothing new from the saved state. With a value of -1 and the flag set, the new code goes straight to FillData(0): the slots that match saved entries are activated and filled, and Continue opens after one pause.

RandomPlayersRound1 changes from starting the shuffle to reporting whether one is due. It returns false when the group has already been generated, and otherwise activates the slots, saves the flag as before and returns true. Its caller passes that answer on. I keep saving the flag at the start and not at the end of the shuffle, because a shuffle cut short no longer does harm: the next opening draws the saved players directly.

For the repeated waiting I add m_LastRoundShown, which starts at -1. FillData still draws every round from 0 upward, so saved scores and avatars are refreshed, but it pauses only when countRound is greater than that value. With rounds 0 to 2 already shown, reopening at round 2 finishes without a single yield and Continue is available at once. If round 1 was the last one shown and the round value is now 2, there is one pause of 0.5 seconds where there are three today. The value is recorded before the pause, because the round is already on screen by then.

I keep this value in the panel instance and do not write it to prefs. A panel built anew has hidden slots again, so replaying the reveal there is reasonable, and the saved data gains no new key. It does have to go back to -1 for a new tournament, or fresh results would appear without their pauses. I do that in RandomPlayersRound1, where a new group is recognised, which covers both the opening of the panel and the new tournament started from Continue.

A new tournament goes through the same route. After the key is spent and both resets have run, ContinueToStartGame calls PresentBracket with the result of RandomPlayersRound1 and round 0. This depends on the panel's own ResetTournament clearing the generated flag, which today's call needs just as much. The practical gain is that a quick second tap during the shuffle no longer counts; today it can get through and would probably open the next step before the bracket is settled.

The finished tournament keeps its result. The empty for loop that counts currentRound up to CurrentRound.Champion is really a maximum, so I write it as Mathf.Max. The assignment of "New Tournament" for rounds other than -1 has no effect now, because the following branch always sets the text again, to "New Tournament" when the tournament is done and "Continue" otherwise. Dropping it changes no label.

The missing-data case needs care, since the lock now comes before the data is read. Today, when no saved data parses, the button keeps the state derived from CurrentKeyTournament >= 0. FillData therefore ends by enabling the button if data was found, and otherwise by applying that same key check. If the panel is deactivated halfway, the button stays disabled while hidden, and the next enable starts a new sequence that releases it. A malformed string that makes FromJson throw would leave Continue locked for that opening; I accept that, because there is no bracket to continue from.

Callers are not affected. The home scene code creates the panel inactive and fills its public fields, including fifteen slots and the buttons, and none of those names or types change. Tests should pin down four things: Continue is not interactable from the first shuffle pass until round 0 has been shown; reopening with a round value of -1 and the flag set fills the round-one slots from the saved data; reopening the same panel at an unchanged round unlocks Continue without waiting; and a new tournament after a finished one shuffles and pauses again. A case with an empty DataTournament string should confirm that the button ends in the state given by the key check.

@@ -2,8 +2,10 @@
  * Draws the tournament bracket each time the panel is enabled. It reads the saved round and done
  * state from TournamentController and the saved bracket JSON from prefs. When no round has been
  * played, it generates eight round-one players once and persists that fact under "IsGenerate".
- * FillData then reveals the saved results round by round and disables the Continue button until it
- * finishes. Continue either starts the next match through the skill panel, or spends a key to
+ * PresentBracket then runs the opening shuffle, if one is due, and the reveal of the saved rounds as
+ * one sequence. The reveal pauses only on rounds this panel has not shown yet, and the Continue
+ * button is disabled until the sequence finishes.
+ * Continue either starts the next match through the skill panel, or spends a key to
  * start a new tournament once it is over.
  */
 using System.Collections;
@@ -31,6 +33,14 @@
     /// </summary>
     private int m_CountTimesRandomAvatar = 10, m_MaxPlayerRound1 = 8;
     private bool m_IsGeneratorGroup8;
+    /// <summary>
+    /// Highest round this panel has already shown for the current tournament, or -1 for none.
+    /// </summary>
+    private int m_LastRoundShown = -1;
+    /// <summary>
+    /// The running step of the bracket sequence, either the shuffle or the reveal.
+    /// </summary>
+    private Coroutine m_Presentation;
     void Start()
     {
         buttonContinue.onClick.AddListener(ContinueToStartGame);
@@ -78,51 +88,71 @@
     private void SetUpDataTournament()
     {
         int currentRound = TournamentController.Instance.CurrentRoundValue;
-        // A round value of -1 means no round has been played yet. FillData(-1) then loops zero
-        // times, and the players appear through Random8NewPlayers.
-        if (currentRound == -1)
-        {
-            RandomPlayersRound1();
+        // A round value of -1 means no round has been played yet. The shuffle then runs once, but
+        // round 0 is drawn from the saved data on every opening.
+        bool isNewGroup = currentRound == -1 && RandomPlayersRound1();
+        int lastRound = Mathf.Max(currentRound, 0);
+        if (TournamentController.Instance.CurrentDoneTournament)
+        {
+            TournamentController.Instance.AutoFinishTournament();
+            // A finished tournament is shown up to the champion, whatever round was reached.
+            lastRound = Mathf.Max(lastRound, (int)CurrentRound.Champion);
+            textButton.text = "New Tournament";
         }
         else
         {
-            textButton.text = "New Tournament";
-        }
-        if (TournamentController.Instance.CurrentDoneTournament)
-        {
-            TournamentController.Instance.AutoFinishTournament();
-            for (; currentRound < (int)CurrentRound.Champion; currentRound++)
-            {
-            }
-            textButton.text = "New Tournament";
+            textButton.text = "Continue";
+        }
+
+        PresentBracket(isNewGroup, lastRound);
+    }
+
+    /// <summary>
+    /// Starts the one bracket sequence that may run at a time: the shuffle when the group is new,
+    /// then the saved rounds up to lastRound. FillData unlocks the Continue button at the end.
+    /// </summary>
+    private void PresentBracket(bool isNewGroup, int lastRound)
+    {
+        if (m_Presentation != null)
+        {
+            StopCoroutine(m_Presentation);
+            m_Presentation = null;
+        }
+        buttonContinue.interactable = false;
+        if (isNewGroup)
+        {
+            m_Presentation = StartCoroutine(Random8NewPlayers(lastRound));
         }
         else
         {
-            textButton.text = "Continue";
-        }
-        // FillData sets the button again once saved data loads.
-        buttonContinue.interactable = TournamentController.Instance.CurrentKeyTournament >= 0;
-
-        StartCoroutine(FillData(currentRound));
-    }
-    private void RandomPlayersRound1()
-    {
-        if (!m_IsGeneratorGroup8)
-        {
-            // The saved flag makes generation happen once per tournament, however often the panel
-            // is enabled.
-            for (int i = 0; i < m_MaxPlayerRound1; i++)
-            {
-
-                listPlayerTournament[i].gameObject.SetActive(true);
-            }
-            StartCoroutine(Random8NewPlayers());
-            m_IsGeneratorGroup8 = true;
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("IsGenerate", m_IsGeneratorGroup8);
-        }
-    }
-
-    IEnumerator Random8NewPlayers()
+            m_Presentation = StartCoroutine(FillData(lastRound));
+        }
+    }
+
+    /// <summary>
+    /// Prepares the round-one slots for a new group. Returns true when the shuffle is due, and
+    /// false when this tournament's group was generated before.
+    /// </summary>
+    private bool RandomPlayersRound1()
+    {
+        // The saved flag makes generation happen once per tournament, however often the panel
+        // is enabled.
+        if (m_IsGeneratorGroup8)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_MaxPlayerRound1; i++)
+        {
+            listPlayerTournament[i].gameObject.SetActive(true);
+        }
+        // Nothing of the new tournament has been shown yet, so every round pauses again.
+        m_LastRoundShown = -1;
+        m_IsGeneratorGroup8 = true;
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("IsGenerate", m_IsGeneratorGroup8);
+        return true;
+    }
+
+    IEnumerator Random8NewPlayers(int lastRound)
     {
         // Shows random avatars 10 times, 0.05 seconds apart (about 0.5 seconds), as a shuffle,
         // before the saved round 0 is filled in.
@@ -136,7 +166,8 @@
 
             yield return new WaitForSeconds(0.05f);
         }
-        StartCoroutine(FillData(0));
+        // The reveal takes over as the running step, so PresentBracket can still stop it.
+        m_Presentation = StartCoroutine(FillData(lastRound));
     }
 
     private void ResetTournament()
@@ -178,7 +209,7 @@
                 TournamentController.Instance.CurrentKeyTournament--;
                 TournamentController.Instance.ResetTournament();
                 ResetTournament();
-                RandomPlayersRound1();
+                PresentBracket(RandomPlayersRound1(), 0);
             }
             else
             {
@@ -204,10 +235,11 @@
         PlayerData tempData = JsonUtility.FromJson<PlayerData>(stringData);
         if (tempData != null)
         {
-            buttonContinue.interactable = false;
-            // Reveals rounds 0 through indexRound, 0.5 seconds apart. Round n also shows the score
-            // board with index n-1. For example, indexRound 2 fills rounds 0, 1 and 2, shows
-            // boards 0 and 1, and takes about 1.5 seconds. PlayerData holds four rounds, so
+            // Draws rounds 0 through indexRound and pauses 0.5 seconds after each round this panel
+            // has not shown yet. Rounds shown before are redrawn without a pause. Round n also
+            // shows the score board with index n-1. For example, indexRound 2 fills rounds 0, 1
+            // and 2 and shows boards 0 and 1. That takes about 1.5 seconds the first time and no
+            // time when the same panel is opened again. PlayerData holds four rounds, so
             // indexRound must stay below 4.
             for (int countRound = 0; countRound <= indexRound; countRound++)
             {
@@ -231,11 +263,16 @@
                     }
 
                 }
-                yield return new WaitForSeconds(0.5f);
-            }
-            // If no saved data parses, the button keeps the state SetUpDataTournament gave it.
-            buttonContinue.interactable = true;
-        }
+                if (countRound > m_LastRoundShown)
+                {
+                    // Recorded before the pause, because the round is already on screen.
+                    m_LastRoundShown = countRound;
+                    yield return new WaitForSeconds(0.5f);
+                }
+            }
+        }
+        // If no saved data parses, the key count alone decides whether the button is usable.
+        buttonContinue.interactable = tempData != null || TournamentController.Instance.CurrentKeyTournament >= 0;
     }
     private void CountingTimeGetKey()
     {
